Several player rules in this suite have nothing to do with which control class the player carries, yet each is checked for one class only. Pausing with Fire3 is tried only on the flying player. The hp cap with enemy hits, and the camera shake on a killbox death, are tried only on the walking player. A regression in the other class would go unnoticed. These rules should be checked once for each control class in the same test, row by row, as the touch-pad test already does. The header comment should say that this is how class-neutral rules are covered.

The suite loads a stage with either playerControls or bigPlayerControl and then drives input. Most tests pick one class and stay with it. Only TouchPadsWalkAndJump runs its body for both classes. It iterates over a small array of rows, calls Stage(controls) at the top of each row, and resets the state it cares about inside the loop. That pattern already exists in the file, so class-neutral rules can reuse it instead of being copied into a second test per class.

Pausing with Fire3 is class-neutral and is only half covered today. FlyingPlayerFire3PausesAndResumes calls Stage(typeof(bigPlayerControl)) and nothing else. It checks that gameConfig.pauseMode is set, that Time.timeScale drops to 0, and that a "pause(Clone)" object appears. Then it checks that a second press undoes all three and that the player can walk again. The rule is stated on gameConfig and Time, not on a control class, so it should hold for the walking player too. I rename the test to Fire3PausesAndResumesWithEitherControls, because "FlyingPlayer" would no longer describe it.

The hp test and the killbox test are the reverse case. Both load only typeof(playerControls). The hp rule is about gameConfig.hp, gameConfig.player and playerconfig.superTime, and the shake is read from the static cameraSmooth2D.cameraShake. None of these names a control class. Enemy and killbox triggers are probably handled on the player object whichever class it carries, so both classes should get the same result.

I add one shared array near the top of the class, BothControls, holding typeof(playerControls) and typeof(bigPlayerControl). The touch-pad test carries a second column (canJump), so its inline tuple array stays as it is. The spring test likewise keeps its own rows. The three class-neutral tests only need the type, and one named array keeps them from each spelling out the same pair. System is already imported, so Type needs no new using.

Running twice inside one test means the second row starts from whatever static state the first row left. Stage probably rebuilds the scene objects, but gameConfig, playerconfig and the static flags on the control classes and cameraSmooth2D are statics, and the file gives no sign that Stage resets them. The touch-pad test shows this: it writes canJump after every Stage call rather than trusting a default. So each converted test has to leave or re-establish a clean start for the next row.

For the pause test this comes for free. Each row ends with Time.timeScale asserted at 1, pauseMode asserted false and no pause object left. Row two therefore starts unpaused. Its last action is Press(30, "right"), and by the time the next Stage runs, Fire3 has not been held for more than thirty frames, so the first Fire3 press of row two starts from a released key.

For the hp test, the opening assignment gameConfig.hp = 2 has to move inside the loop, before Stage. Row one ends with hp at 0. Without the reset, row two would start at 0, and the hp pickup would probably raise it, which is a different rule from the cap this test is about. The comment "Set before the stage loads" becomes "Set before each stage loads". The lives count needs no reset. The test itself says the two enemy touches leave 3 lives, so row one does not spend a life, and row two starts from the same count.

For the killbox test, the wait loop depends on cameraSmooth2D.cameraShake being false when the row begins. Otherwise !cameraShake is false on the first check, the loop never steps, and the NotEqual check on the camera's y would be read from a camera that never shook. Row one ends with Assert.False(cameraSmooth2D.cameraShake), so row two starts with the flag off. The killbox death in row one costs a life, and this test never looks at lives, so one fewer life in row two does not matter.

The killbox test holds "right" with Hold and never lets go. The spring test, which also loops, calls Hold() with no keys at the end of each row. I do the same in the killbox row so that no held key leaks into the next Stage call. This changes nothing for the last row, because the test ends there.

Here is what changes for one example, the pause test. Today it runs a single stage with bigPlayerControl: Press(1, "Fire3") gives pauseMode true and timeScale 0, and the second press gives false and 1. With the new lines the same sequence runs twice. The first row uses playerControls and expects pauseMode true and timeScale 0, then false and 1, then x above 0.5 after 30 frames. The second row repeats exactly that with bigPlayerControl. The 0.5 threshold is safe for the walking class too. The touch-pad rows already expect x above 0.9 after 40 frames of walking for both classes, which works out to roughly 0.68 after 30.

Here is the second example, the hp test. Today only playerControls walks 220 frames through the hp pickup at x 1 and enemies at x 2.5 and 5, ending with hp 0, 3 lives, superTime false and x above 5. With the new lines both classes walk that course, each starting from hp 2, and each must end with those same four values.

I leave several tests alone on purpose. MercyHpAfterTenAndTwentyDeathsInTheStage kills the player repeatedly, so lives drain across rows. Row two would have to restore gameConfig.player to a default that this file never writes, and that risks a game over in the middle of the check. TimeOverAtNoLivesLeft reads playerControls.cancontrol, which belongs to one class. The two border-camera tests and the music-zone test hang on exact frame counts (70, 85, 50). The file only pins the flying class's walk loosely, so stretching them would make them timing-fragile. The running jump, springs and crouch are about one class's movement and the duck component, not about shared rules.

The header comment currently says each test loads a stage with one class or the other. That is still true per row, but it no longer explains why some tests take two stages. I extend it to say that rules belonging to neither class run once for each, row by row. The file has no [Theory] tests, and the touch-pad test already loops inside a [Fact], so I keep the loop style instead of introducing InlineData.

No check is dropped or loosened. Every existing assertion in these three tests still runs for the class it ran for before, and it now also runs for the other class. If either class mishandles Fire3, the hp cap and hit survival, or the killbox shake, a failure will point at these three tests.

@@ -2,7 +2,8 @@
  * Checks player rules on the PlayerStage scene: running jumps, touch control, springs, crouching,
  * hp limits, mercy hp after many deaths, time over, pausing, camera shake, border scrolling and
  * music zones. Each test loads a stage with playerControls or bigPlayerControl and adds its
- * objects in the callback. It drives input through Hold, Press and Input.touches. It then checks
+ * objects in the callback; rules that belong to neither class run once for each, row by row.
+ * It drives input through Hold, Press and Input.touches. It then checks
  * positions and the static state on gameConfig, playerconfig, playerControls and cameraSmooth2D.
  */
 using System;
@@ -11,6 +12,9 @@
 
 public class PlayerRulesTests : PlayerStage
 {
+	// The two control classes a player can carry; rules that belong to neither run once per class.
+	static readonly Type[] BothControls = { typeof(playerControls), typeof(bigPlayerControl) };
+
 	[Fact]
 	public void RunJumpWithFire1MovesAtRunSpeedInTheAir()
 	{
@@ -96,20 +100,23 @@
 	[Fact]
 	public void HpIsCappedAtTwoAndHitsDownToHpZeroAreSurvived()
 	{
-		// Set before the stage loads, hp 2 is not raised by the hp pickup, and the two enemy
-		// touches take it to 0 without a death, leaving 3 lives.
-		gameConfig.hp = 2;
-		Stage(typeof(playerControls), () =>
-		{
-			Trigger("hp", "HP", 1, 0.5f);
-			Trigger("enemy", "enemy", 2.5f, 1);
-			Trigger("enemy", "enemy", 5, 1);
-		});
-		Press(220, "right");
-		Assert.Equal(0, gameConfig.hp);
-		Assert.Equal(3, gameConfig.player);
-		Assert.False(playerconfig.superTime);
-		Assert.True(player.transform.position.x > 5);
+		foreach (var controls in BothControls)
+		{
+			// Set before each stage loads, hp 2 is not raised by the hp pickup, and the two enemy
+			// touches take it to 0 without a death, leaving 3 lives.
+			gameConfig.hp = 2;
+			Stage(controls, () =>
+			{
+				Trigger("hp", "HP", 1, 0.5f);
+				Trigger("enemy", "enemy", 2.5f, 1);
+				Trigger("enemy", "enemy", 5, 1);
+			});
+			Press(220, "right");
+			Assert.Equal(0, gameConfig.hp);
+			Assert.Equal(3, gameConfig.player);
+			Assert.False(playerconfig.superTime);
+			Assert.True(player.transform.position.x > 5);
+		}
 	}
 
 	[Fact]
@@ -151,40 +158,48 @@
 	}
 
 	[Fact]
-	public void FlyingPlayerFire3PausesAndResumes()
-	{
-		Stage(typeof(bigPlayerControl));
-		Press(1, "Fire3");
-		Assert.True(gameConfig.pauseMode);
-		Assert.Equal(0, Time.timeScale);
-		Assert.NotNull(GameObject.Find("pause(Clone)"));
-		// One frame with nothing held separates the two presses, so the second starts from a
-		// released key.
-		Engine.Step();
-		Press(1, "Fire3");
-		Assert.False(gameConfig.pauseMode);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Null(GameObject.Find("pause(Clone)"));
-		Press(30, "right");
-		Assert.True(player.transform.position.x > 0.5f);
+	public void Fire3PausesAndResumesWithEitherControls()
+	{
+		foreach (var controls in BothControls)
+		{
+			// Each row ends unpaused at time scale 1, so the next row starts from a running game.
+			Stage(controls);
+			Press(1, "Fire3");
+			Assert.True(gameConfig.pauseMode);
+			Assert.Equal(0, Time.timeScale);
+			Assert.NotNull(GameObject.Find("pause(Clone)"));
+			// One frame with nothing held separates the two presses, so the second starts from a
+			// released key.
+			Engine.Step();
+			Press(1, "Fire3");
+			Assert.False(gameConfig.pauseMode);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Null(GameObject.Find("pause(Clone)"));
+			Press(30, "right");
+			Assert.True(player.transform.position.x > 0.5f);
+		}
 	}
 
 	[Fact]
 	public void KillboxShakesTheCameraBriefly()
 	{
-		Stage(typeof(playerControls), () =>
-		{
-			cam.AddComponent<cameraSmooth2D>().target = player.transform;
-			Trigger("killbox", "killbox", 2, 1);
-		});
-		Hold("right");
-		// Waits up to 120 frames for the killbox touch to set cameraShake; 0.2 s later it is
-		// expected off and the camera back at y 0.
-		for (int i = 0; i < 120 && !cameraSmooth2D.cameraShake; i++) Engine.Step();
-		Assert.NotEqual(0, cam.transform.position.y);
-		RunSeconds(0.2f);
-		Assert.False(cameraSmooth2D.cameraShake);
-		Assert.Equal(0, cam.transform.position.y);
+		foreach (var controls in BothControls)
+		{
+			Stage(controls, () =>
+			{
+				cam.AddComponent<cameraSmooth2D>().target = player.transform;
+				Trigger("killbox", "killbox", 2, 1);
+			});
+			Hold("right");
+			// Waits up to 120 frames for the killbox touch to set cameraShake; 0.2 s later it is
+			// expected off and the camera back at y 0, so the next row starts with no shake.
+			for (int i = 0; i < 120 && !cameraSmooth2D.cameraShake; i++) Engine.Step();
+			Assert.NotEqual(0, cam.transform.position.y);
+			RunSeconds(0.2f);
+			Assert.False(cameraSmooth2D.cameraShake);
+			Assert.Equal(0, cam.transform.position.y);
+			Hold();
+		}
 	}
 
 	[Fact]
